A tap on a lighthouse item trusts its configured names too much. A blank entry in the list of items to give is still looked up and handed to the bag. A blank operation name is still saved as an empty record. On the delayed path it also sends the mission a lookup for a method named just "Pre". That mission call also fails in ways that break the tap halfway:
- when no mission is current,
- when the matching method takes parameters,
- when the method is overloaded.

Blank names should be ignored. The mission hook should only run when a matching parameterless method exists on a current mission.

After the stage checks pass, the success part of `OnPointerClick` does four things in order. It loops over `m_GetItemName` and passes `GameDataManager.GetItemInfo(m_GetItemName[i])` to `window_Bag.GetItem` for every index. It then calls `GameDataManager.SaveOperationData(m_OperationName)` without any check. If `m_DelayStart > 0`, it schedules `SmoothHandle` and reflects on `MissionManager.Instance.m_MissionNow` for a method named "Pre" plus the operation name. Otherwise it calls `SmoothHandle` directly.

Elsewhere the method is careful with blank configuration. The operation loop skips empty entries of `m_NeedOperationName`. The item check only runs when `m_NeedItemName` is not empty. The message paths test `m_FloatingTextId` and `m_errorChatId` before using them. The success part is the exception. An empty string in `m_GetItemName`, which is easy to leave behind when an inspector array is resized, is looked up as an item name. Whatever `GetItemInfo` returns for "" probably ends up in the bag as a broken or empty entry.

An empty `m_OperationName` has two effects. It writes an empty-named operation record that later checks may read back. On the delayed path it looks up a method named exactly "Pre", which could match an unrelated member of a mission class.

The reflection call has its own weak points. `GetMethod(string)` finds any public method with that name whatever its parameters. If the mission declares a "Pre…" method that takes an argument, it is found, and `Invoke` with a null argument array throws a parameter count error. If the name is overloaded, `GetMethod` throws an ambiguous match error before anything is invoked. If no mission is current, `m_MissionNow.GetType()` throws outright.

All three failures happen after the items were given and the operation was saved, and after `SmoothHandle` was already scheduled. The exception therefore leaves the tap half done rather than cleanly refused.

My plan has three parts. The item loop gets the same `string.IsNullOrEmpty` skip that the operation loop already uses, so a blank entry gives nothing and the other entries are still given in order. The save is wrapped in the same kind of check, so a blank operation name writes nothing. The mission hook moves into a small private method, `InvokeMissionPre`. It returns early when the operation name is blank or when `m_MissionNow` is null. Otherwise it looks the method up with `GetMethod(name, System.Type.EmptyTypes)`.

That overload only matches a public method with no parameters, so overloads no longer cause an ambiguity error. A method that needs arguments is simply not found, and nothing is called for it. I write `System.Type` in full rather than adding `using System;`. That keeps the import list as it is and avoids clashes between `System` and `UnityEngine` names elsewhere in the class.

I prefer this to wrapping the existing call in a try/catch. A catch would hide real exceptions thrown from inside a valid "Pre" method, and those should still surface. The lookup with explicit empty parameter types expresses exactly what the code already intends, which is to call the method with no arguments.

I also considered making the whole tap refuse early when `m_OperationName` is blank. That would change behaviour for items that are meant only to give things without recording anything, so I keep the giving and handling and only skip the save and the hook.

Putting the hook in its own method keeps the delayed branch readable. The tab-indented block that sat there collapses into one call, with a comment saying it runs only on the delayed path. The helper carries the description of the lookup, and the old inline comment, which would no longer sit next to the code, goes away. The file header says items are given and the operation saved once the stages pass, so it gains a sentence saying that blank item and operation names are skipped.

Here is one example. Take `m_GetItemName = {"M5Key", ""}` with `m_OperationName = ""` and `m_DelayStart = 1`. Today the bag receives the lookup for "M5Key" and the lookup for "", an empty operation is saved, and the mission is searched for "Pre". With the new lines only "M5Key" reaches the bag. Nothing is saved and no lookup happens, and `SmoothHandle` still runs after the delay.

Here is a second example. Take `m_OperationName = "OpenDoor"` where the current mission declares only `PreOpenDoor(bool)`. Today the method is found and `Invoke` throws after the items and the save. With the new lines it is not found, the hook does nothing, and the delayed `SmoothHandle` goes ahead. A mission with a plain `PreOpenDoor()` is called exactly as before.

The null comparison on `m_MissionNow` assumes it is a reference type. It is probably a mission class, since the code already calls `GetType()` and `Invoke` on it, but that is worth confirming. A test should check four things. A blank entry in `m_GetItemName` adds nothing while its neighbours are still added. A blank `m_OperationName` saves no record and calls no mission method. A parameterless "Pre" method is still invoked on the delayed path and not on the immediate one. A mission with only a parameterised or no "Pre" method, or no current mission at all, lets the tap finish without throwing.

@@ -1,7 +1,8 @@
 /*
  * Handles a tap on a lighthouse item in stages. Every listed operation must already be recorded,
  * and the needed item must be selected in the bag; only then are the configured items given and
- * this operation saved. Failing a stage shows a message and stops. After success, handling runs at
+ * this operation saved. Blank item and operation names are skipped rather than given or saved.
+ * Failing a stage shows a message and stops. After success, handling runs at
  * once or after m_DelayStart, and both Handle paths also reveal the door and make its button
  * clickable once m_needCompleteName is recorded.
  */
@@ -65,21 +66,24 @@
         }
 
         for (int i = 0; i < m_GetItemName.Length; i++) {
+            // Blank entries in the list give nothing; the others are still given in order.
+            if (string.IsNullOrEmpty(m_GetItemName[i])) {
+                continue;
+            }
             window_Bag.GetItem(GameDataManager.GetItemInfo(m_GetItemName[i]), true, true);
         }
-        // Items are added and the operation saved before any handling, delayed or not.
-        GameDataManager.SaveOperationData(m_OperationName);
+        // Items are added and the operation saved before any handling, delayed or not. A blank
+        // operation name is not saved, so no empty record is written.
+        if (!string.IsNullOrEmpty(m_OperationName)) {
+            GameDataManager.SaveOperationData(m_OperationName);
+        }
 
         # region 播放动画和聊天
         if (m_DelayStart > 0) {
             CoroutineManager.Instance.DelayStart(m_DelayStart, SmoothHandle);
 
-			// On the delayed path only, looks up a public method named "Pre" plus the operation
-			// name on the current mission and calls it with no arguments if it exists.
-			MethodInfo methodInfo = MissionManager.Instance.m_MissionNow.GetType().GetMethod("Pre" + m_OperationName);
-			if (methodInfo != null) {
-				methodInfo.Invoke (MissionManager.Instance.m_MissionNow, null);
-			}
+			// On the delayed path only, runs the mission's "Pre" method for this operation.
+			InvokeMissionPre();
         } else {
             SmoothHandle();
         }
@@ -109,5 +113,20 @@
         }
     }
 
+    // Looks up a public parameterless method named "Pre" plus the operation name on the current
+    // mission and calls it if it exists. Nothing is looked up without an operation name or a
+    // current mission, and a method of that name that takes arguments is not called.
+    private void InvokeMissionPre() {
+        if (string.IsNullOrEmpty(m_OperationName)) {
+            return;
+        }
+        if (MissionManager.Instance.m_MissionNow == null) {
+            return;
+        }
+        MethodInfo methodInfo = MissionManager.Instance.m_MissionNow.GetType().GetMethod("Pre" + m_OperationName, System.Type.EmptyTypes);
+        if (methodInfo != null) {
+            methodInfo.Invoke(MissionManager.Instance.m_MissionNow, null);
+        }
+    }
 
 }
